The tests check that E freezes the scan and that Add writes a row, but never together, which is how the form is really used. A user ends the scan over an ad, then moves the pointer onto Add. Nothing shows that Add then writes the frozen window rather than refusing the form's own button. The unchecked simulate-click option is also never written. Both should be covered.

The E test shows that after E the X box keeps 600 while the pointer moves to 620. The Add tests always scan and press Add straight away, with the pointer still on the ad window or on the form itself. Those two halves are never joined. In real use the form only works if the frozen values survive the trip to the Add button. If the pointer lands on BtnAdd with the scan still running, the title box would read Add. The refusal test shows that Add then answers "This program can not kill itself" and writes nothing. So a regression where E stops reading the position but keeps updating the title, or where Add rescans before it writes, would pass every current test. It would still break the only workflow that matters.

I want a test that follows that path. It scans at (600,375) and presses E, then puts the pointer on the centre of BtnAdd and pumps for 300 ms, as the E test does. The boxes must still show AdTitle and 600. Pressing Add must then write the ad's row and no refusal. Add probably builds its row from the text boxes; the existing Add test builds its expected row from them too. So I read TxtClassNameValue right after E and use it in the expected row. In the same test I set ChkSimulateMouseClick to false, because only True has been checked so far. The bool prints through the same path, so the row should end in ",600,375,False". Under the current tests, nothing states what an unchecked box writes.

Reaching the button's centre needs its screen point. The refusal test computes this inline with PointToScreen and half the width and height. Rather than copying that expression, I would add a small ScreenCentre helper beside the other helpers. I would leave the refusal test as it stands, so that no existing line moves. I keep using PressAndDismiss for the click. PerformClick does not move the pointer, but the pointer is already placed by hand, so the scan sees the same thing a real click would.

Here is an example. With the scan frozen at (600,375) and the box unchecked, the expected row is "Big Ad Test,<class>,600,375,False". The message must be "String \"Big Ad Test,<class>,600,375,False\" added". ads.csv must hold exactly that row plus a newline, and killer.log exactly one line. If E failed to freeze the title, the box would show Add. The title assertion would fail before the click, so the cause is plain and not hidden behind a refusal message.

One edge case is timing. The 300 ms pump after moving the pointer gives the timer several ticks. That is the same window the E test relies on to show the box does not follow, so it is long enough to catch a scan that is still running. Each test starts in a fresh directory, so the exact-content checks on ads.csv and killer.log stay valid.

@@ -138,6 +138,14 @@
             wndProc.Invoke(textBox, new object[] { Message.Create(textBox.Handle, 0x0100, (IntPtr)key, IntPtr.Zero) });
         }
 
+        /// <summary>
+        /// the centre of a control of the form, in screen coordinates
+        /// </summary>
+        private static Point ScreenCentre(Control control)
+        {
+            return control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
+        }
+
         [Test]
         public void ScanShowsTheWindowUnderThePointer()
         {
@@ -162,6 +170,30 @@
             PressKey(Keys.S);
             Pump(300);
             Assert.AreEqual("620", Find("TxtPosXValue").Text);
+        }
+
+        [Test]
+        public void AddAfterEWritesTheWindowTheScanEndedOn()
+        {
+            ScanAt(new Point(600, 375));
+            PressKey(Keys.E);
+            string className = Find("TxtClassNameValue").Text;
+            // the user's path: end the scan on the ad, then take the pointer to Add; a running
+            // scan would show Add's own title here and the press would be refused
+            Cursor.Position = ScreenCentre(Find("BtnAdd"));
+            Pump(300);
+            Assert.AreEqual(AdTitle, Find("TxtWinTitleValue").Text);
+            Assert.AreEqual("600", Find("TxtPosXValue").Text);
+
+            ((CheckBox)Find("ChkSimulateMouseClick")).Checked = false;
+            // an unchecked box prints as False
+            string row = AdTitle + "," + className + ",600,375,False";
+
+            string message = PressAndDismiss("BtnAdd");
+
+            Assert.AreEqual("String \"" + row + "\" added", message);
+            Assert.AreEqual(row + Environment.NewLine, File.ReadAllText("ads.csv"));
+            Assert.AreEqual(1, File.ReadAllLines("killer.log").Length);
         }
 
         [Test]
